The report tests repeat the same plumbing in every case. Each one spells out the whole `report=…&destino=Includes/…` query by hand. The three download tests also each check the file name and split the body into lines with the same trailing-newline handling. A typo in one copied query or a change to how lines are read has to be caught in several places. Adding a new report page means copying the ritual again. The tests should state only what differs between reports: the report, the page, the expected file name and the expected content. Every existing check must stay as strict as it is now.

Today every test in this class goes through `Llamar`, which takes a raw query and appends it to `Llamador.aspx?`. Four of the five tests build the same kind of query: `report=` followed by a report name, then `&destino=Includes/` followed by a page name. Only the two names change, yet each test types the whole string. Three of those tests then do identical work. They assert `navegador.Archivo` against an expected name, then compute `navegador.Html.TrimEnd('\n').Split('\n')`. The comment explaining why `TrimEnd` is there sits in only the first of them, so the other two copies carry the trick without the reason.

The cause is simply that the helper layer stops one step too early. `Llamar` is generic, which suits `MensajeError`, whose query uses `error=` instead of `report=`. The report pages all share one shape, though, and that shape is spread across the test bodies. I want two small helpers next to `Llamar`. The first, `Informe(report, pagina)`, builds the report query and calls `Llamar`. The second, `Descargar(report, pagina, archivo)`, calls `Informe`, asserts the downloaded file name and returns the lines. The `TrimEnd` explanation moves into the doc comment of `Descargar`, so it is stated once, where the code that needs it lives.

I considered a single helper that takes the whole query string and returns lines. That would remove the split duplication but leave the query spelled out in each test, which is half the repetition. I also considered having `Descargar` return the `Navegador` and letting tests split lines themselves. That keeps the split in three places. Returning `string[]` matches what all three download tests actually consume, because none of them touches the navigator again after reading the lines. `ExcelReports` is different: it needs the navigator for the content type and `Celdas`, so it uses `Informe` directly and keeps its own assertions.

The file-name assertion inside `Descargar` is deliberate. It keeps every download test checking `Archivo`, and the check still happens before the body is examined, as it does now. If the name is wrong, xUnit reports the failure from `Assert.Equal` inside the helper. The stack trace still points at the calling test, so nothing is lost in diagnosis.

Take the log test as a concrete example. Today it calls `Llamar("report=Log&destino=Includes/ExcelTable.aspx")`, checks `"Log_operaciones_salas.xls"`, then splits. With the helpers it calls `Descargar("Log", "ExcelTable.aspx", "Log_operaciones_salas.xls")`. That concatenates to exactly the same query, `report=Log&destino=Includes/ExcelTable.aspx`, and asserts the same file name. The split is the same `TrimEnd('\n').Split('\n')`. A body of a header line, two data lines and a final newline still yields three elements. The header check via `Take(1)` and the Fecha-stripping `Substring(l.IndexOf('\t') + 1)` stay untouched.

For the grid page, `Informe("Reserva", "ExcelReports.aspx")` produces `report=Reserva&destino=Includes/ExcelReports.aspx`, identical to today's literal. The media-type check, the `grdExcelReport` id check and the `Celdas` checks all remain as written, including the comment about `<td>` cells putting the headers first.

Edge cases are few, because the helpers do plain string concatenation. The names passed in are all bare identifiers without spaces or reserved characters. Like `Llamar`, the helpers do not URL-encode. I keep that behaviour rather than adding encoding, which could change the query for future callers in ways `Llamar`'s documented contract does not. `MensajeError` keeps calling `Llamar` directly, since its query has a different key and an already-encoded value. Forcing it through a report helper would be wrong.

Nothing else in the file has to change. The header comment still describes the query as naming the report and destination page, and the helpers build exactly that. The comment in the first test loses its `TrimEnd` sentence, because that reasoning now lives on `Descargar`. Its second sentence, saying the three lines are the header and two reservations, stays beside the `Assert.Equal(3, lineas.Length)` it explains.

Every assertion the tests make today survives: file names, line counts, headers, row prefixes, the log rows after the first tab, the grid cells and the error page markup. The refactor only relocates the shared steps, so no check is loosened. With the shared steps gone, a new report page needs just one line naming the report, page and file, followed by its content assertions.

@@ -22,14 +22,31 @@
         return navegador;
     }
 
+    /// <summary>
+    /// Asks for a report on an Includes page with the query the site's pages build. The names are
+    /// appended unchanged, like the query in Llamar.
+    /// </summary>
+    private static Navegador Informe(string report, string pagina)
+    {
+        return Llamar("report=" + report + "&destino=Includes/" + pagina);
+    }
+
+    /// <summary>
+    /// Asks for a report that downloads as a file, checks the file name and returns the
+    /// tab-separated lines. TrimEnd stops a trailing newline from adding an empty last element.
+    /// </summary>
+    private static string[] Descargar(string report, string pagina, string archivo)
+    {
+        var navegador = Informe(report, pagina);
+        Assert.Equal(archivo, navegador.Archivo);
+        return navegador.Html.TrimEnd('\n').Split('\n');
+    }
+
     [Fact]
     public void ExcelTable_descarga_las_reservas_con_una_columna_por_propiedad()
     {
-        var navegador = Llamar("report=Reserva&destino=Includes/ExcelTable.aspx");
-        Assert.Equal("Reservas.xls", navegador.Archivo);
-        // TrimEnd stops a trailing newline from adding an empty last element. The three lines are
-        // the header and two reservations.
-        var lineas = navegador.Html.TrimEnd('\n').Split('\n');
+        var lineas = Descargar("Reserva", "ExcelTable.aspx", "Reservas.xls");
+        // The three lines are the header and two reservations.
         Assert.Equal(3, lineas.Length);
         Assert.Equal("Sala\tFecha", lineas[0]);
         Assert.StartsWith("Sala 1\t", lineas[1]);
@@ -39,9 +56,7 @@
     [Fact]
     public void ExcelTable_descarga_el_log_de_operaciones()
     {
-        var navegador = Llamar("report=Log&destino=Includes/ExcelTable.aspx");
-        Assert.Equal("Log_operaciones_salas.xls", navegador.Archivo);
-        var lineas = navegador.Html.TrimEnd('\n').Split('\n');
+        var lineas = Descargar("Log", "ExcelTable.aspx", "Log_operaciones_salas.xls");
         Assert.Equal(new[] { "Fecha\tSala\tOperacion" }, lineas.Take(1));
         // The Fecha column comes first and its text is left unchecked: cutting at the first tab
         // turns "<date>\tSala 1\tAlta" into "Sala 1\tAlta".
@@ -51,7 +66,7 @@
     [Fact]
     public void ExcelReports_muestra_el_origen_de_datos_en_la_rejilla_como_excel()
     {
-        var navegador = Llamar("report=Reserva&destino=Includes/ExcelReports.aspx");
+        var navegador = Informe("Reserva", "ExcelReports.aspx");
         Assert.Equal("application/vnd.ms-excel", navegador.Respuesta.Content.Headers.ContentType.MediaType);
         Assert.Contains("id=\"grdExcelReport\"", navegador.Html);
         // Celdas matches only <td> cells, so the headers Sala and Fecha appear ahead of the first
@@ -63,9 +78,7 @@
     [Fact]
     public void ExcelReservas_descarga_la_lista_de_reservas()
     {
-        var navegador = Llamar("report=Reserva&destino=Includes/ExcelReservas.aspx");
-        Assert.Equal("Reservas.xls", navegador.Archivo);
-        var lineas = navegador.Html.TrimEnd('\n').Split('\n');
+        var lineas = Descargar("Reserva", "ExcelReservas.aspx", "Reservas.xls");
         Assert.Equal("Sala\tFecha", lineas[0]);
         Assert.Equal(new[] { "Sala 1", "Sala 2" }, lineas.Skip(1).Select(l => l.Split('\t')[0]));
     }
